Calling SetData a second time on the loadout action button panel leaves the wiring from the first call alive. The button can then still follow the earlier view model's validity, and the earlier show/hide animation handling is never cleaned up, even when the panel is disposed. The panel should answer only to the data it was given last. A single SetData call, and disposing before any, should work as today.

SetData assumes it runs once per panel, but nothing in it says so or enforces it. Each call assigns a new AnimationRepository to mAnimations, and the previous instance is dropped without being disposed. Dispose only reaches whatever mAnimations points to at the end, so an earlier repository is lost for good. It was built from uiContext.UpdateDispatcher, so it probably stays registered there and keeps driving IntroTween and OutroTween alongside its successor.

The bindings have the opposite problem. mBindings is a readonly field created with the panel, so a second call adds its bindings to the same repository that holds the first set, then calls Initialize on it again. Take a first call with view model A and MatchType.VsArtificialIntelligence, then a second with view model B and another match type. Today the repository holds A.IsValid and B.IsValid, both bound to Button.Enabled(), plus two label bindings, LoadoutActionButtonPanel_ButtonLoadout and LoadoutActionButtonPanel_ButtonMatchmaking, both aimed at Button.Text(). If B is invalid and A later turns valid, A's binding can enable the button for a loadout that is not ready. With the new lines, A's repository is disposed before B is bound, so only B.IsValid and the matchmaking key remain wired.

I want both repositories to share one lifetime: created by a SetData call, and released by the next call or by Dispose. That means mBindings can no longer be readonly or created up front. Disposing the existing binding repository and binding into it again would be a smaller change, but it relies on a disposed BindingRepository accepting new bindings, which I would have to check; a fresh instance avoids the question. Ignoring or rejecting a second call would be worse still, because the panel would stay tied to the old view model.

The release step goes into one private helper used by both SetData and Dispose, so the two cannot drift apart. It keeps the present order, animations before bindings, and clears each field after disposing it. On a first SetData both fields are null, so the helper does nothing and the bindings are registered and initialized in the same order as now. A panel disposed before SetData has neither repository, and the helper allows for that; today that path disposes an empty binding repository, which should make no difference. A repeated Dispose also no longer disposes the same repositories twice, though base.Dispose is still called every time.

LoadoutSceneLogic constructs this panel with a null asset bundle, and neither the constructor nor the SetData signature changes, so that keeps compiling. Whether any caller wires a panel twice today still has to be checked. A test should call SetData with A and then B, toggle A.IsValid and see the button unaffected, toggle B.IsValid and see it follow, and confirm that the label matches the second match type. It should also dispose one panel that never received data and one that received it once.

@@ -34,7 +34,8 @@
 
         public ILogicTweener OutroTween { get; private set; }
 
-        private readonly BindingRepository mBindings = new BindingRepository();
+        // Like mAnimations, created anew by every SetData call and null before the first one.
+        private BindingRepository mBindings;
 
         public LoadoutActionButtonPanelLogic(AssetBundle source)
             : base("UserInterface/MetaUI/Panels/LoadoutActionButtonPanel", source)
@@ -86,12 +87,16 @@
         }
 
         /// <summary>
-        /// Creates the animation repository from the context's update dispatcher, registers the
-        /// bindings and the show/hide animation, and initializes both repositories last, after
-        /// everything is registered.
+        /// Releases the wiring of an earlier call, so that the panel follows only the latest view
+        /// model. Then creates the binding repository and, from the context's update dispatcher,
+        /// the animation repository, registers the bindings and the show/hide animation, and
+        /// initializes both repositories last, after everything is registered.
         /// </summary>
         public void SetData(ILoadoutViewModel loadoutViewModel, MatchType matchType, IUIContext uiContext)
         {
+            ReleaseRepositories();
+
+            mBindings = new BindingRepository();
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
             mBindings.Bind(loadoutViewModel.IsValid, Button.Enabled());
             // The label text is bound once from the key chosen for this match type.
@@ -101,13 +106,28 @@
             mAnimations.Initialize();
         }
 
+        /// <summary>
+        /// Disposes the repositories of the last SetData call. Both are only created in SetData,
+        /// so before its first call there is nothing to release.
+        /// </summary>
+        private void ReleaseRepositories()
+        {
+            if (mAnimations != null)
+            {
+                mAnimations.Dispose();
+                mAnimations = null;
+            }
+
+            if (mBindings != null)
+            {
+                mBindings.Dispose();
+                mBindings = null;
+            }
+        }
+
         public override void Dispose()
         {
-            // mAnimations is only created in SetData, so a panel disposed before SetData ran has
-            // none to dispose.
-            if (mAnimations != null)
-                mAnimations.Dispose();
-            mBindings.Dispose();
+            ReleaseRepositories();
 
             base.Dispose();
         }
